Simplify the register command in the create-account view model. Its inline body mixes the sequence of steps with the details of each one: the two password checks repeat the same set-the-text-and-leave block, the server's answer is carried out of the background call through a variable declared beforehand, and the choice between inline text and an alert sits nested inside with a bare 40 as its limit. That makes the order of registration hard to follow and the limit easy to miss. The command should read as a short sequence, with every message, condition and outcome the user sees unchanged.

The register command is one long inline body, and the part that matters, which is check, send, report or carry on, is spread between blocks that each deal with something smaller. Nothing here gives a wrong result today. The trouble is that a reader has to go through every branch to see the order of events, and that anyone changing one message rule has to work in the middle of the asynchronous flow. I want the body to keep the order and the exits, and the details to live beside the properties they concern.

The password checks are the plainest repetition. An empty or null password puts strings.PasswordRequired in ErrorMessage and returns; a password that differs from ConfirmPassword puts strings.PasswordsDoNotMatch there and returns. These are two blocks of the same shape, differing only in condition and text. I move both into a private CheckTypedPasswords that sets the text and answers whether the password can be sent, so the command has a single test and a single exit for this step.

I consider having that helper return the error text, with null meaning that all is well. It looks tidy, but it makes the flow depend on the resource lookup: if a text ever came back null, a failed check would pass as a good one and the password would go to the server. Today the exit does not depend on what the text holds. A bool keeps it that way, and the assignment to ErrorMessage stays next to the condition that causes it.

The command reads Password once into a local and uses that local both for the checks and for the call. I keep this, and pass the local to the helper instead of letting the helper read the property again. Otherwise the value checked and the value sent could in principle be two different ones if the bound field changed in between. ConfirmPassword is still read only when the first check passes, as now.

Three inputs show that the checks hold. With Password and ConfirmPassword both empty, the present lines take the first block, set PasswordRequired and return; the new helper takes its first branch, sets the same text and returns false, and the command returns. With "abc" and "abd", the present lines skip the first block and set PasswordsDoNotMatch; the helper does the same through its else-if. With "abc" in both, neither text is set, the helper returns true and the command goes on to IsBusy = true.

The background call is awkward in a different way. It declares registerResult as null, then awaits a Task.Run whose lambda assigns the captured variable. That assignment is itself an expression with a value, so the task already carries the result and the await simply throws it away. Taking the awaited value directly removes the null starting value and the write from another thread into a captured local. If RegisterNewUser returns null, registerResult is null as before and the check that follows still sees it; if it throws, the await rethrows just as it does now.

The third piece is what happens when the result code is not Success or Data is false. The nested chain picks among three ways of telling the user: GeneralErrorApiResultHandle when the server sends no text, an alert when the text is long, and ErrorMessage otherwise. I move the chain whole into ShowRegistrationError, together with the comment that explains it, and leave the condition and the return in the command. The order of the chain has to stay, because the length is only safe to read once the empty and null cases are out of the way.

The limit in that chain is a bare 40, and I give it the name MaxInlineErrorLength. The comparison stays strictly greater than, so the name is accurate: 40 is the longest text shown inline. A server text such as "Address already in use", 22 characters, goes to ErrorMessage under both the present and the new lines. One of exactly 40 characters also stays inline, and one of 41 goes to ShowErrorMessage with strings.Alert as its title. The comment says the activation page follows the same rule, so it probably has its own copy of the number; sharing it would reach beyond this class, and I leave that alone.

I also think about moving the entire command body into a named method. It would shorten the constructor, but it would shift every line of the flow for little gain once the details are out, and the part worth reviewing would be buried in changed indentation. Keeping the flow where it is and drawing out the two decisions gives most of the benefit. Both helpers are private, so nothing changes for the page that binds to this view model. What still has to be checked is that the base view model has no members with the same names, which is unlikely given how specific they are.

The exits need some care. Both helpers only report, and neither can end the command on its own, so the command must still return after each of them. For the passwords that is the return under the negated check; for the server's refusal it is the return already standing after the chain. Losing the second one would let a refused registration continue as if it had succeeded. Since both calls stay inside the same try, whatever handling follows it applies to them as it does to the inline code.

Tests are best aimed at the command, not at the helpers, because the behaviour is what must hold. They should pin the empty password, the mismatch and the matching pair, and check that the first two never reach RegisterNewUser. For the server's answer they should cover no text, 40 characters and 41 characters, plus a Success code with Data false, which counts as a failure too. How easily the client and the alert can be replaced in a test depends on the base class, so that has to be looked at first.

@@ -15,6 +15,9 @@
     /// </summary>
     public class CreateAccountViewModel : BaseViewModel
     {
+        // The longest server error text shown inline; a longer one is shown as an alert.
+        private const int MaxInlineErrorLength = 40;
+
         private string _password;
         private string _confirmPassword;
         private string _errorMessage;
@@ -32,21 +35,11 @@
                 try
                 {
                     var password = Password;
-                    if (string.IsNullOrEmpty(password))
-                    {
-                        ErrorMessage = strings.PasswordRequired;
+                    if (!CheckTypedPasswords(password))
                         return;
-                    }
-
-                    if (password != ConfirmPassword)
-                    {
-                        ErrorMessage = strings.PasswordsDoNotMatch;
-                        return;
-                    }
 
                     IsBusy = true;
-                    ApiCommandResult<bool> registerResult = null;
-                    await Task.Run(() => registerResult = GuideApiClient.RegisterNewUser(Email, password));
+                    var registerResult = await Task.Run(() => GuideApiClient.RegisterNewUser(Email, password));
 
                     if (registerResult == null)
                     {
@@ -56,15 +49,7 @@
 
                     if (registerResult.ResultCode != ResultCodes.Success || !registerResult.Data)
                     {
-                        // The server's own text is shown inline when short and as an alert when
-                        // long, as on the activation page; without one the code decides.
-                        var errorMessage = registerResult.ErrorMessage;
-                        if (string.IsNullOrEmpty(errorMessage))
-                            GeneralErrorApiResultHandle(registerResult.ResultCode, Email);
-                        else if (errorMessage.Length > 40)
-                            ShowErrorMessage(strings.Alert, errorMessage);
-                        else
-                            ErrorMessage = errorMessage;
+                        ShowRegistrationError(registerResult);
                         return;
                     }
 
@@ -99,10 +84,43 @@
             set => SetProperty(ref _confirmPassword, value);
         }
 
+        /// <summary>
+        /// Checks the password typed twice before it is sent; a failed check puts its text in
+        /// <see cref="ErrorMessage"/>.
+        /// </summary>
+        /// <returns>True when the password can be sent.</returns>
+        private bool CheckTypedPasswords(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+                ErrorMessage = strings.PasswordRequired;
+            else if (password != ConfirmPassword)
+                ErrorMessage = strings.PasswordsDoNotMatch;
+            else
+                return true;
+
+            return false;
+        }
+
         public string ErrorMessage
         {
             get => _errorMessage;
             set => SetProperty(ref _errorMessage, value);
         }
+
+        /// <summary>
+        /// Tells the user why the server did not register the account. The server's own text is
+        /// shown inline when short and as an alert when long, as on the activation page; without
+        /// one the code decides.
+        /// </summary>
+        private void ShowRegistrationError(ApiCommandResult<bool> registerResult)
+        {
+            var errorMessage = registerResult.ErrorMessage;
+            if (string.IsNullOrEmpty(errorMessage))
+                GeneralErrorApiResultHandle(registerResult.ResultCode, Email);
+            else if (errorMessage.Length > MaxInlineErrorLength)
+                ShowErrorMessage(strings.Alert, errorMessage);
+            else
+                ErrorMessage = errorMessage;
+        }
     }
 }
